When several cutscenes use the same image or sound, the bundle prebuild is meant to give that asset one bundle ID, the smallest requested. Today the result depends on scene order and leftover values. A third scene can leave an earlier image copy on a higher ID, and a clip already registered with a low ID can be raised again. Every registered copy of an asset should end on the smallest ID, clips included from first use. Music and voice-over items should match their first clip, ignoring any ID they held before.

The prebuild step walks every cutscene element and files its image, the first music clip and the optional first voice-over clip in a dictionary keyed by GUID. The dictionary holds a list per GUID, which only makes sense if several distinct objects can stand for the same asset. The aim is that all of them finish with one bundle ID. The present code reaches that aim in simple cases and misses it in others.

The image branch computes the right number but forgets who needs it. When the GUID is already known, it takes the smaller of the cutscene's ID and the smallest ID in the list, writes it to the current image and to every listed object, and moves on. The current image itself never joins the list. Any later, lower ID therefore reaches the listed objects and the newest image, but not the ones in between.

Take three cutscenes in bundles 5, 3 and 2, in that order, each with its own object for the same image GUID. The first image gets 5 and is listed. The second gets Min(3, 5), which is 3, and pulls the first down to 3. The third gets 2 and pulls the first down to 2. The second image stays on 3, because nothing remembers it. If every object is registered as it is visited, the third visit finds both earlier ones and all three end on 2.

The audio branches have a different fault. When the clip's GUID is known, they compare the cutscene's ID with the audio item's own current ID and never look at the IDs in the list. That value may be a default or a remnant of an earlier build, and it says nothing about what the other entries have agreed on. The result is then written over the whole list.

Suppose another prebuilder has registered a clip with ID 1, the music item still carries 7, and the cutscene is in bundle 3. The present lines compute Min(3, 7) and set the item and the listed clip to 3, so the clip moves up from 1. Taking the minimum over the list gives Min(3, 1), so the clip stays on 1 and the item should follow it. The leftover 7 plays no part, and neither would a leftover 0, which today would win against any positive ID.

On first use the audio branches set the item's ID and list the clip, but do not write the clip's ID in these lines. Perhaps the item passes its ID on to its clips, but I do not want the minimum to depend on that. Once the list becomes the source of truth, each listed object must carry a meaningful ID, so the clip has to be given its ID when it is registered, just as the image is.

All three assets need the same rule, so I want it in one private static helper, RegisterBundleObject, which takes the dictionary, the object and the cutscene's bundle ID. It finds or creates the list, folds the listed IDs into the requested one with Mathf.Min, adds the object if absent, and writes the result to everything listed. The newcomer's own old ID is not consulted unless it is already listed, which keeps stale values out. Patching each branch separately would work, but would leave three copies of a rule that has already drifted apart.

The membership check deserves care. I could use Contains, but if the bundle object type compares by GUID, Contains would report that a second copy is already there and the image fault would survive. I compare references instead, so a distinct object is always added, while one object reused by several scenes is listed once.

The items are a separate matter, because the dictionary holds bundle objects and an audio item is evidently handled as something else. Setting the item's ID during the walk is too early. With two distinct items sharing a first clip, in bundles 5 and 2, the first item would get 5 and the clip would later drop to 2. That is also what happens today: the first item keeps 5, since only the listed clip is updated. So a second walk runs after all registration and copies each first clip's ID to its item, giving 2 to both.

I considered sorting the scenes by bundle ID so that the smallest comes first, which would hide most of the order dependence. It would not help with entries already present from other prebuilders. It would also mean touching or copying the scene list, and the menus and the cutscene player address that list by index. Two walks over the existing order are simpler and leave it alone.

Some limits stay. Only the first clip of an item serves as its key, so further clips in a multi-clip item are not registered here. A voice-over without an item is still skipped, in both walks. If another prebuilder runs afterwards and lowers a clip's ID, the item will not hear of it, since the second walk has finished by then. Fixing that would need a step after all prebuilders, which does not belong in this method.

One thing has to be checked in the other prebuilders: whether they write an ID to the objects they list, or only to some owner of them. The image branch already trusts the listed IDs, so this is probably sound, but the audio side now relies on it too. The method signature, the dictionary type and its keys are unchanged, so those prebuilders should need no adjustment. The comments that describe the old comparisons go, and the summary should state the smallest-ID rule.

A test should pin down the three-image case with bundles 5, 3 and 2, and repeat it in another order, expecting 2 everywhere. A second should preload a clip with 1, give the item 7 and the scene 3, and expect 1 on both. A third should use two items with one shared clip GUID in bundles 5 and 2 and expect both on 2. A last one should run a scene with no voice-over item and check that nothing extra is registered.

@@ -3,7 +3,8 @@
  * next, and assigns asset bundle IDs to cutscene images and audio. Scene selection looks for
  * after-level scenes first and, only when heading to "Level1", for before-level ones. Before
  * bundles are built, each image and audio clip is recorded in a shared dictionary keyed by GUID,
- * so assets used by several cutscenes end up with a single bundle ID.
+ * so assets used by several cutscenes end up with a single bundle ID, the smallest one requested.
+ * Music and voice-over items then take over the ID of their first clip.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,9 @@
 
     /// <summary>
     /// The dictionary is shared with other prebuilders and may already hold entries for the same
-    /// GUIDs.
+    /// GUIDs. All objects registered under one GUID get the smallest bundle ID known for it, and
+    /// audio items are then matched to their first clip, so the order of the cutscenes does not
+    /// affect the result.
     /// </summary>
     public void OnAssetbundlePrebuild(ref Dictionary<string, List<RalroRoBundleObject>> preProcessedAssets)
     {
@@ -75,49 +78,57 @@
             foreach (var element in cutScene.Elements)
             {
                 var elem = element;
-                List<RalroRoBundleObject> val;
-                if (preProcessedAssets.TryGetValue(element.Image.GUID, out val))
-                {
-                    // The negated Max yields the smallest existing bundle ID: for a cutscene in
-                    // bundle 3 and existing entries in 5 and 2, -Max(-5, -2) is 2, Min(3, 2) is 2,
-                    // and every entry is set to 2.
-                    elem.Image.BundleID = Mathf.Min(cutScene.BundleID, -val.Max(t => -t.BundleID));
-                    val.ForEach((t) => { t.BundleID = elem.Image.BundleID; });
-                }
-                else
-                {
-                    elem.Image.BundleID = cutScene.BundleID;
-                    preProcessedAssets.Add(elem.Image.GUID, new List<RalroRoBundleObject>() { elem.Image });
-                }
+                RegisterBundleObject(preProcessedAssets, elem.Image, cutScene.BundleID);
 
-                // Only the first clip of the music item is used as the key, and the new ID
-                // compares against the item's own current ID rather than the list.
-                if (preProcessedAssets.TryGetValue(elem.Music.Item.AudioClips.bundleObjects[0].GUID, out val))
-                {
-                    elem.Music.Item.BundleID = Mathf.Min(cutScene.BundleID, elem.Music.Item.BundleID);
-                    val.ForEach((t) => { t.BundleID = elem.Music.Item.BundleID; });
-                }
-                else
-                {
-                    elem.Music.Item.BundleID = cutScene.BundleID;
-                    preProcessedAssets.Add(elem.Music.Item.AudioClips.bundleObjects[0].GUID, new List<RalroRoBundleObject>() { elem.Music.Item.AudioClips.bundleObjects[0] });
-                }
+                // Only the first clip of an audio item is registered; the item itself is updated
+                // in the second pass below.
+                RegisterBundleObject(preProcessedAssets, elem.Music.Item.AudioClips.bundleObjects[0], cutScene.BundleID);
 
                 // Voice-over is optional; with no item, no voice-over entry is added.
                 if (elem.VoiceOver.Item != null)
                 {
-                    if (preProcessedAssets.TryGetValue(elem.VoiceOver.Item.AudioClips.bundleObjects[0].GUID, out val))
-                    {
-                        elem.VoiceOver.Item.BundleID = Mathf.Min(cutScene.BundleID, elem.VoiceOver.Item.BundleID);
-                        val.ForEach((t) => { t.BundleID = elem.VoiceOver.Item.BundleID; });
-                    }
-                    else
-                    {
-                        elem.VoiceOver.Item.BundleID = cutScene.BundleID;
-                        preProcessedAssets.Add(elem.VoiceOver.Item.AudioClips.bundleObjects[0].GUID, new List<RalroRoBundleObject>() { elem.VoiceOver.Item.AudioClips.bundleObjects[0] });
-                    }
+                    RegisterBundleObject(preProcessedAssets, elem.VoiceOver.Item.AudioClips.bundleObjects[0], cutScene.BundleID);
                 }
             }
         }
+
+        // A later cutscene can still lower the ID of a clip, so the items are only updated once
+        // every clip has been registered.
+        foreach (var cutScene in Instance.Scenes)
+        {
+            foreach (var element in cutScene.Elements)
+            {
+                var music = element.Music.Item;
+                music.BundleID = music.AudioClips.bundleObjects[0].BundleID;
+
+                var voiceOver = element.VoiceOver.Item;
+                if (voiceOver != null)
+                    voiceOver.BundleID = voiceOver.AudioClips.bundleObjects[0].BundleID;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the object under its GUID and gives it, and every object already recorded there,
+    /// the smallest of the requested bundle ID and the recorded ones.
+    /// </summary>
+    static void RegisterBundleObject(Dictionary<string, List<RalroRoBundleObject>> preProcessedAssets, RalroRoBundleObject bundleObject, int bundleID)
+    {
+        List<RalroRoBundleObject> registered;
+        if (!preProcessedAssets.TryGetValue(bundleObject.GUID, out registered))
+        {
+            registered = new List<RalroRoBundleObject>();
+            preProcessedAssets.Add(bundleObject.GUID, registered);
+        }
+
+        int sharedID = bundleID;
+        foreach (var other in registered)
+            sharedID = Mathf.Min(sharedID, other.BundleID);
+
+        // Compared by reference: separate objects with the same GUID must all be recorded.
+        if (!registered.Exists(t => object.ReferenceEquals(t, bundleObject)))
+            registered.Add(bundleObject);
+
+        registered.ForEach((t) => { t.BundleID = sharedID; });
     }
 }
